The orthogonal polygon manager takes rectangles and joins them into polygons, but its point test answers "no" for every point, even one in the middle of a rectangle that was just added. That makes the manager useless for hit testing. Contains should return true when the point lies in the area covered by the rectangles added to the polygons it currently holds, including after polygons have been joined. Left and top edges count as inside, right and bottom edges do not. Gaps between rectangles stay outside. How rectangles are grouped into polygons must not change, and polygons put into the public list directly may keep answering no.

Contains on the manager is a stub: its comment says it tells whether a point is inside, and its body returns false unconditionally. Anything that treats the manager as a geometry object and asks it about a point gets a wrong answer without any sign of it. The manager is handed every rectangle through AddRectangle, so it has enough information to answer properly. It just never keeps it: the rectangle goes into the NGOrthogonalPolygon constructor and is then forgotten.

Two shortcuts suggest themselves and I reject both. Delegating to the polygons would be neat if they have a reliable point test of their own, but nothing in this code uses one, and I do not want the answer to rest on an assumption about that class. Testing against a bounding box is simply wrong for orthogonal shapes, because an L or a step leaves uncovered corners inside its box. The union of the source rectangles is exact, cheap to test and uses only what passes through AddRectangle.

The next question is where to keep the rectangles. One flat list in the manager would be shortest, but m_arrPolygons is a public field, so outside code can remove a polygon or clear the list, and a flat list would go on claiming points for shapes that are gone. I therefore tie each set of rectangles to its polygon and let Contains walk m_arrPolygons, so only polygons still held are consulted. A polygon inserted directly into the list has no recorded rectangles and is skipped, which gives the same false it gives today.

For the association I choose ConditionalWeakTable over Hashtable. Polygons change as they absorb others, and a Hashtable would depend on their hash code staying put, whereas the weak table compares by reference. It also lets go of the rectangles when a polygon dropped by outside code is collected, so the manager does not need to notice the removal. It needs one extra using directive and a runtime of .NET Framework 4 or later, which the project probably targets already; that is worth confirming before merging.

Merging is where this can go wrong. When MergeOverlappingPolygons succeeds, the absorbed polygon leaves the list, so its rectangles have to move to the absorbing one or its area would stop answering. MoveRectangles detaches the source set first and then appends it to the target. That order matters if the same polygon instance ever appears twice in the list: the set is taken out and put straight back instead of being lost. In AddRectangle the new rectangle is recorded before MergeOverlappingPolygons(i) runs, since that call can remove entries and leave i pointing at a different polygon.

A caller that keeps adding the same or nested rectangles would otherwise grow the stored set without limit. RecordRectangle skips a rectangle that an existing one already covers, and drops existing ones that the new one covers. Neither step can alter the union, so Contains gives the same answers with less to search. It does not attempt to detect a rectangle covered only jointly by several others; that costs a little memory and is not worth a more elaborate check.

Take the rectangles (0, 0, 10, 10), (5, -10, 10, 10) and (100, 100, 5, 5), which I know the manager groups into two polygons, the first two joined along an edge. At present the point (12, -5) gives false although it is well inside the second rectangle; with the recorded sets it gives true, because 12 lies between 5 and 15 and -5 between -10 and 0. The point (12, 5) is false both before and after, and rightly so: it falls within the joined shape's bounding box but in neither rectangle.

Edges follow RectangleF.Contains, which includes the left and top sides and excludes the right and bottom. So (7, 0), on the seam of the joined pair, is inside through the first rectangle, while (105, 105) is outside the small one. Converting to RectangleF also keeps fractional coordinates from being rounded. One thing still to be checked is a ring of rectangles around a gap: the gap reports as outside here, and I expect the polygon's own outline to agree, but that depends on how MergeWithPolygon treats holes.

A test should pin the points above and, more importantly, a bridging case: add (0, 0, 10, 10) and (20, 0, 10, 10), then (5, 0, 20, 10), and assert that (28, 5) is still inside. That point is covered only by the second rectangle, so it fails if the set is not carried over when its polygon is absorbed. Clearing m_arrPolygons and expecting false again would cover the public list. The calls to MergeWithPolygon keep their order and arguments, so grouping is unaffected.

@@ -1,6 +1,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace ZenlaRen.Geometry
 {
@@ -9,10 +10,14 @@
 	public class NOrthogonalPolygonManager : NGeometryObject
 	{
 		public ArrayList m_arrPolygons;
+		// Maps each polygon to the rectangles it was built from. Keyed by reference, and an entry
+		// does not outlive its polygon, so m_arrPolygons can be changed from outside.
+		private ConditionalWeakTable<NGOrthogonalPolygon, ArrayList> m_tblRectangles;
 
 		public NOrthogonalPolygonManager()
 		{
 			m_arrPolygons = new ArrayList();
+			m_tblRectangles = new ConditionalWeakTable<NGOrthogonalPolygon, ArrayList>();
 		}
 
 		//PROCEDURE that draws all orthogonal polygons
@@ -24,11 +29,48 @@
 			}
 		}
 
-		//FUNCTION that returns if the input point is situated inside of the rectangle or not
+		//FUNCTION that returns if the input point is situated inside of any added rectangle or not
 		public override bool Contains(PointF pt)
 		{
-			// The manager never reports containment.
+			for(int i = 0; i<m_arrPolygons.Count; i++)
+			{
+				ArrayList arrRectangles;
+				// Polygons that were not built by AddRectangle have no recorded rectangles.
+				if(!m_tblRectangles.TryGetValue((NGOrthogonalPolygon)m_arrPolygons[i], out arrRectangles))
+					continue;
+				for(int j = 0; j<arrRectangles.Count; j++)
+				{
+					RectangleF rcPart = (Rectangle)arrRectangles[j];
+					if(rcPart.Contains(pt))
+						return true;
+				}
+			}
 			return false;
+		}
+
+		//PROCEDURE that records a rectangle as a part of the given polygon
+		private void RecordRectangle(NGOrthogonalPolygon polygon, Rectangle rcNewRect)
+		{
+			ArrayList arrRectangles = m_tblRectangles.GetOrCreateValue(polygon);
+			// Keeps only rectangles that are not covered by another single one.
+			for(int i=arrRectangles.Count-1; i>=0; i--)
+			{
+				Rectangle rcOldRect = (Rectangle)arrRectangles[i];
+				if(rcOldRect.Contains(rcNewRect))
+					return;
+				if(rcNewRect.Contains(rcOldRect))
+					arrRectangles.RemoveAt(i);
+			}
+			arrRectangles.Add(rcNewRect);
+		}
+
+		//PROCEDURE that hands the rectangles of an absorbed polygon to the polygon that absorbed it
+		private void MoveRectangles(NGOrthogonalPolygon source, NGOrthogonalPolygon target)
+		{
+			// Detaches the source first, so nothing is lost if both are the same polygon.
+			ArrayList arrRectangles = m_tblRectangles.GetOrCreateValue(source);
+			m_tblRectangles.Remove(source);
+			m_tblRectangles.GetOrCreateValue(target).AddRange(arrRectangles);
 		}
 
 		//PROCEDURE that merges all intersected polygons with the polygon at the given index
@@ -52,9 +94,11 @@
 					if(nIndex == i)
 						continue;
 					//Merge the intersected polygons with current one
-					if(newPolygon.MergeWithPolygon((NGOrthogonalPolygon)m_arrPolygons[i]))
+					NGOrthogonalPolygon oldPolygon = (NGOrthogonalPolygon)m_arrPolygons[i];
+					if(newPolygon.MergeWithPolygon(oldPolygon))
 					{
 						bIsMerged = true;
+						MoveRectangles(oldPolygon, newPolygon);
 						m_arrPolygons.RemoveAt(i);
 						
 						if(nIndex > i)
@@ -76,11 +120,14 @@
 				//checks if other old polygons are intersected with merge polygon
 				if(((NGOrthogonalPolygon)m_arrPolygons[i]).MergeWithPolygon(newPolygon))
 				{
+					// Recorded first, because merging can shift the polygon to another index.
+					RecordRectangle((NGOrthogonalPolygon)m_arrPolygons[i], rcNewRect);
 					MergeOverlappingPolygons(i);
 					return;
 				}
 			}
 			//Collect a new polygon to polygons array
+			RecordRectangle(newPolygon, rcNewRect);
 			m_arrPolygons.Add(newPolygon);
 		}
 	}
